A measured value can get lost or wrongly flagged at the limits of a range table. A reading that falls between the end of one range and the start of the next comes back empty, so a perfectly good measurement is shown as no measurement at all. A reading that sits exactly on the table's outer limit, such as 0.1 where the last range ends at 0.1, can be reported as too high. Every reading within the table should keep its value, get a sensible format and carry no flag. NaN stays empty, and readings truly outside still clamp.

GetDeciPatRanges has three outcomes today. A value inside an entry gets that entry's multiplier, prefix and unit. A value above the last MaxRange or below the first MinRange is clamped and flagged. Everything else returns the empty instance, and the comment there says plainly that this covers two cases: a value in a gap between ranges, and NaN.

Those two cases have nothing in common except that every earlier comparison is false. NaN means there is no measurement, so the empty instance is right. A value in a gap is a real measurement inside the span the table covers, and discarding it is the worst choice available, because FloatToDeciPat maps the empty instance to a default DeciPat. The user then cannot tell a good reading from a missing one.

Gaps are easy to create. A table author thinks in display digits and writes [0, 9.99] at two decimals followed by [10, 99.9] at one. The value is a float and does not respect those steps. With 9.994, neither interval holds it, it is not above 99.9 and not below 0, so the present code returns the empty instance with Value NaN.

The second problem comes from the types. The value is a float while MinRange and MaxRange are double, so the comparison widens the value. The float nearest to 0.1 is about 0.1000000015, which is greater than the double 0.1. With a single range [0, 0.1], a value of 0.1f fails the interval test, passes the test against MaxRange and comes back with IsTooHigh set. The clamped value is (float)0.1, exactly the number that went in, so the result claims a reading is beyond a limit it equals. The lower end has the mirror case: 0.7f is slightly below the double 0.7 and is flagged too low against a MinRange of 0.7.

For the limits, I compare at the precision of the value by narrowing MinRange and MaxRange to float. This is tighter than it may sound. If a limit rounds into the interval as a float, the same floats pass as before; only where it rounds away from the interval does one extra float pass, the one that equals the narrowed limit. An epsilon would need a size that suits volts and seconds alike, and would admit values that really are outside. Changing the stored properties to float would alter the public type of MinRange and MaxRange for no further gain.

For the gap, the question is which neighbour should format the value. Always taking the upper range would show 9.992 at one decimal, although the lower range can express it properly. Always taking the lower would push 9.998 into a range that ends at 9.99. Choosing the entry with the nearest limit gives 9.992 to the first and 9.998 to the second, which is what rounding to the displayed digits suggests. For 9.994 the distances are about 0.004 and 0.006, so the new result keeps 9.994 with the first range's multiplier, prefix and unit, and both flags false.

I keep the value as measured instead of snapping it to the limit. Snapping is what clamping does, and there the flag tells the reader that the number has been replaced. In a gap there is no flag to say so, and inventing a replaced number silently would be a small lie. On a tie, for example 9.5 between [0, 9] and [10, 100], the earlier entry wins, in line with the existing rule that the first entry holding a value is taken. OrderBy is a stable sort, so that follows without a special case.

The order of the checks matters. Containment comes first, as now, then the two clamps, then NaN, and only then the search for the nearest limit. By that point the value lies outside every entry, so the distance to an entry is simply the smaller of the distances to its two limits. Infinities never get that far with finite limits, because they are caught by the clamps. NaN needs its own explicit check, since its distance to everything is NaN and a sort would still hand back some entry.

Three outcomes now copy a format from an entry onto a value, and the gap makes a fourth. Each spells out multiplier, prefix and unit, with local flags assigned on the way. I would rather have one private member that builds the measured instance from an entry, so that each outcome reads as a value and two flags. It uses the existing public constructor, so that contract is untouched.

Callers see two differences, both asked for: a gap reading arrives filled in, and a reading on a limit is treated as inside. The second also applies between adjoining ranges: with [0, 0.1] and [0.1, 1], 0.1f takes the first entry where today it takes the second, which is what the documented first-wins rule promises. The EVSE tables use limits such as 19.99, 3.1 and whole numbers, and as floats these fall on or just inside the limit already, so those ends behave as before. Whether any table leaves a wide hole on purpose still has to be checked, because readings there will now appear.

The table still has to be non-empty and ordered, since the first and last entries serve as the clamping ends, and I leave that requirement alone. The comments do need care: the empty instance no longer stands for a gap, and the summary should state the gap rule and the float comparison.

A test should pin 9.992, 9.998 and the 9.5 tie, each with its value kept and no flags. It should also cover 0.1f against a top of 0.1 and 0.7f against a bottom of 0.7, both unflagged, and 150 against a top of 100, still 100 with IsTooHigh. NaN must still give the empty instance, even for a table with gaps.

@@ -2,10 +2,12 @@
  * Holds either an entry of a measurement range table (min, max and the multiplier, prefix and unit
  * used in that range) or a measured value placed in one of those ranges. GetDeciPatRanges scans a
  * table of entries and returns a value-style instance that carries the matching entry's format,
- * clamping values outside the table to its ends with IsTooLow or IsTooHigh set. FloatToDeciPat
+ * or the nearest entry's format when the value lies in a gap between two entries. Values outside
+ * the table are clamped to its ends with IsTooLow or IsTooHigh set. FloatToDeciPat
  * then turns that instance into a DeciPat. The unused fields of each kind are NaN, which is how
  * the two kinds are told apart.
  */
+using System;
 using System.Linq;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Range entries leave IsTooLow and IsTooHigh false and Value NaN, so passing a bare range
-        /// entry to FloatToDeciPat gives an empty DeciPat.
+        /// entry to FloatToDeciPat gives an empty DeciPat. Both limits belong to the range and are
+        /// compared with values at float precision, so a maxRange of 0.1 includes the value 0.1f.
         /// </summary>
         public DeciPatRanges(double minRange, double maxRange, short multiplier, DeciPatPrefix prefix, DeciPatUnit unit)
         {
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// This empty instance means no range applies, and because Value is NaN FloatToDeciPat maps
-        /// it to a default DeciPat.
+        /// This empty instance means there is no value, or no table to place it in. GetDeciPatRanges
+        /// returns it for NaN only. Because Value is NaN FloatToDeciPat maps it to a default
+        /// DeciPat.
         /// </summary>
         public DeciPatRanges()
         {
@@ -79,35 +83,56 @@
         /// The table must be non-empty and ordered so that its first entry has the lowest MinRange
         /// and its last the highest MaxRange, since only those two are used for clamping. The first
         /// entry whose closed interval holds the value wins: with ranges [0,10] and [10,100], a
-        /// value of 10 takes the first.
+        /// value of 10 takes the first. A value in a gap between two ranges is kept as measured and
+        /// takes the format of the range with the nearest limit, or of the earlier range if both
+        /// are equally near: between [0,9.99] and [10,99.9], 9.992 takes the first and 9.998 the
+        /// second.
         /// </summary>
         public static DeciPatRanges GetDeciPatRanges(DeciPatRanges[] deciPatRanges, float value)
         {
             var minimalRange = deciPatRanges[0];
             var maximalRange = deciPatRanges[deciPatRanges.Length - 1];
-            var isTooHigh = false;
-            var isTooLow = false;
-            foreach (var index in
-                     deciPatRanges.Where(index => value >= index.MinRange && value <= index.MaxRange))
-                return new DeciPatRanges(value, index.Multiplier, index.Prefix, index.Unit, isTooLow, isTooHigh);
+            var containingRange = deciPatRanges.FirstOrDefault(range => range.Contains(value));
+            if (containingRange != null)
+                return containingRange.CreateMeasured(value, false, false);
             // Example: if the top range ends at 100, a value of 150 comes back as 100 with
             // IsTooHigh set and that range's multiplier, prefix and unit.
-            if (value > maximalRange.MaxRange)
-            {
-                isTooHigh = true;
-                return new DeciPatRanges((float)maximalRange.MaxRange, maximalRange.Multiplier, maximalRange.Prefix,
-                    maximalRange.Unit,
-                    isTooLow, isTooHigh);
-            }
-            // A value that reaches here without being below the minimum either fell into a gap
-            // between ranges or is NaN, because every comparison with NaN is false; both cases
-            // return the empty instance.
-            if (!(value < minimalRange.MinRange))
+            if (value > (float)maximalRange.MaxRange)
+                return maximalRange.CreateMeasured((float)maximalRange.MaxRange, false, true);
+            if (value < (float)minimalRange.MinRange)
+                return minimalRange.CreateMeasured((float)minimalRange.MinRange, true, false);
+            // NaN gets here because every comparison with it is false.
+            if (float.IsNaN(value))
                 return new DeciPatRanges();
-            isTooLow = true;
-            return new DeciPatRanges((float)minimalRange.MinRange, minimalRange.Multiplier, minimalRange.Prefix,
-                minimalRange.Unit,
-                isTooLow, isTooHigh);
+            // What is left lies in a gap between ranges. OrderBy is stable, so the earlier range
+            // wins when two limits are equally near.
+            return deciPatRanges.OrderBy(range => range.DistanceToLimits(value)).First()
+                .CreateMeasured(value, false, false);
+        }
+
+        /// <summary>
+        /// The limits are narrowed to float because a measured value is a float: 0.1f is slightly
+        /// greater than the double 0.1 and would otherwise lie outside a range that ends at 0.1.
+        /// </summary>
+        private bool Contains(float value)
+        {
+            return value >= (float)MinRange && value <= (float)MaxRange;
+        }
+
+        /// <summary>
+        /// Distance from a value outside this range to the closer of its two limits.
+        /// </summary>
+        private double DistanceToLimits(float value)
+        {
+            return Math.Min(Math.Abs(value - MinRange), Math.Abs(value - MaxRange));
+        }
+
+        /// <summary>
+        /// Places a value in this range entry, giving it the entry's multiplier, prefix and unit.
+        /// </summary>
+        private DeciPatRanges CreateMeasured(float value, bool isTooLow, bool isTooHigh)
+        {
+            return new DeciPatRanges(value, Multiplier, Prefix, Unit, isTooLow, isTooHigh);
         }
     }
 }
